ConfigureDMM, TurnONOFF and SendCommand all return a bool, but that bool is always false, even when every command goes out without an error. A caller that checks the result sees a failure every time and cannot tell a command that was sent from one that was not. After a successful Connect, these calls should return true once their commands have been written, and false when there is no successful connection or a write throws. TurnONOFF(false) sends nothing and should keep returning false. The commands, their order and the pauses must stay as they are.

Three methods here promise a result they never deliver. ConfigureDMM and TurnONOFF each declare blIsConnected as false, write to the instrument, and return that variable without ever assigning it. SendCommand does the same with blResult. Their signatures say bool, so a reader naturally takes the value as success or failure, but it is a constant. The bug stays quiet because nothing throws and nothing is logged about it; the answer is simply wrong whenever the write works.

The callers I know of in the program do not trip over this yet. The test helper sends its load commands through SendCommand and ignores what comes back, and both configuration controllers only use the result of Connect. So correcting the value does not disturb them. It matters for the next caller that writes the obvious check on SendCommand, because that check would treat every good command as a failure.

The first thing to settle is what true should mean. The class comment says each write is followed by a fixed pause rather than a status check, so I cannot claim that the instrument accepted or understood a command. The honest meaning is narrower: the session was connected, and every write in the call completed without an exception. I want the comments to state that meaning, so nobody reads true as confirmation that a setting took effect.

The smallest fix would be to assign true at the end of each try block. I do not think that is enough on its own. If Connect has not succeeded, a write on the session object probably throws, but I cannot be sure from how it is used here, and a VISA wrapper may well report trouble through a return code instead. In that case a bare assignment would replace a constant false with a misleading true, which is worse than what we have.

So the class needs to remember whether its last Connect succeeded. Connect already works out that answer in blIsConnected and returns it, but nothing keeps it afterwards. I add a private field, m_blIsConnected, and copy the value into it just before the return. Whatever Connect tells its caller is then exactly what the command methods rely on later, so the two cannot disagree, and the value Connect returns does not change.

I also clear the field at the top of Connect, before its try block. An instance may be connected more than once, for example to a different resource, and a fresh attempt should not carry over the success of the previous one. The copy at the end covers the ordinary paths. The reset covers the odd one where the debug logger itself throws inside the catch block and control never reaches that copy, which would otherwise leave an old true behind.

For the commands themselves I prefer one private method, WriteCommands, over repeating the rule three times. It takes the commands in order, writes each one, sleeps m_iConfigTimeout after each, and returns the connected state once the last pause is over. All three methods already consist of that write and pause pair, so the helper matches their present shape. The definition of success lives in one place and cannot drift between them.

WriteCommands deliberately catches nothing. ConfigureDMM and SendCommand log an exception with their own method name, while TurnONOFF discards it silently, and I want each to keep doing that. When a write throws, the assignment in the calling method never happens, so its local result keeps its initial false. That also covers the case where the session object is null because construction failed: the call throws a null reference exception inside the try block, just as it does today.

Take SendCommand("*TRG") on a connected session with the default pause. Under the present lines the text is written, the thread sleeps 30 ms, the command is logged, and the method returns false. Under the new lines the same text goes out, the same 30 ms pause follows, the same log entry is made, and the method returns true. If Connect had returned false beforehand, the write would still be attempted and the result would be false.

TurnONOFF(true) is the case with several writes. It sends the DC-voltage configure command, the trigger source command and INIT, with a pause after each. If all three complete on a connected session, it returns false today and returns true afterwards. If the second write throws, INIT is not sent in either version, and the result is false in both. A partly sent sequence must not count as success, and returning only after the loop guarantees that.

TurnONOFF(false) needs a decision, because it sends nothing at all. I could argue for true, since nothing went wrong, but then a caller asking to turn something off would be told it happened when no command was issued. Keeping false fits the rule that true means commands were written, and it leaves the value as it is now. Giving the off case a real command would be a separate question about instrument behaviour, so I leave it alone and state the result in the comment.

I considered refusing to write at all when the field is false. That would be tidier in one sense, but it changes what reaches the session: today these methods attempt the write regardless, and any exception is handled by the existing catch. Nothing about a wrong return value calls for suppressing a write, so I only report the state. For the same reason the command strings keep their exact spelling, trailing spaces and terminators, including the INIT that carries no newline.

In SendCommand the result is set before the command is logged. If the logger were to throw after a good write, the catch block would run, yet the command would still have gone out, and the returned value should describe the command rather than the log entry. What remains open is whether WriteString signals some errors by a return code. These methods ignore any such value now and will continue to, so that still has to be checked against the session class before true could be made stronger.

A test would need a session that can be made to succeed or fail, which probably means a simulated instrument, since the class creates the session itself. It should pin down that all three methods return true after a good Connect, with TurnONOFF given true, and false before any Connect. It should also check that a failed second Connect brings them back to false, that a throw in the middle of TurnONOFF(true) gives false, that TurnONOFF(false) writes nothing and returns false, and that the written texts keep their order.

@@ -4,7 +4,9 @@
  * trigger, send READ? and parse the reply. Every write is followed by a fixed pause of
  * m_iConfigTimeout milliseconds rather than a status check. All methods share the one VISA session
  * made in the constructor, so Connect must succeed before other calls reach the instrument, and
- * each method catches its own exceptions instead of throwing.
+ * each method catches its own exceptions instead of throwing. ConfigureDMM, TurnONOFF and
+ * SendCommand return true only when the last Connect succeeded and all their commands were written
+ * without an exception; this does not mean that the instrument accepted them.
  */
 using System;
 
@@ -26,6 +28,11 @@
         /// about 120 ms per reading.
         /// </summary>
         public int m_iConfigTimeout = 30;
+        /// <summary>
+        /// Result of the most recent Connect call. The command methods report success only while
+        /// this is true.
+        /// </summary>
+        private bool m_blIsConnected = false;
 
         public DMMControl()
         {
@@ -52,6 +59,9 @@
         {
             bool blIsConnected = false;
             string strIDN = "";
+
+            // A new attempt must not inherit the success of an earlier one.
+            m_blIsConnected = false;
 
             try
             {
@@ -86,26 +96,43 @@
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.LIVE_MODE, "DMM Control -> Connect()->"+ex);
             }
+            // Keep the value given to the caller, so the command methods agree with it.
+            m_blIsConnected = blIsConnected;
             return blIsConnected;
         }
 
         /// <summary>
-        /// Sends only the DC-voltage configure command, then waits m_iConfigTimeout ms.
+        /// Sends only the DC-voltage configure command, then waits m_iConfigTimeout ms. Returns
+        /// true when the command was written after a successful Connect, otherwise false.
         /// </summary>
         public bool ConfigureDMM()
         {
-            bool blIsConnected = false;
-            try
-            {
-                m_VisaObj.WriteString("CONFigure:VOLTage:DC \n");
-
-                System.Threading.Thread.Sleep(m_iConfigTimeout);
+            bool blResult = false;
+            try
+            {
+                blResult = WriteCommands("CONFigure:VOLTage:DC \n");
             }
             catch(Exception ex)
             {
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.LIVE_MODE, "DMM Control -> ConfigureDMM()->" + ex);
             }
-            return blIsConnected;
+            return blResult;
+        }
+
+        /// <summary>
+        /// Writes the commands in the given order, pausing m_iConfigTimeout ms after each one.
+        /// Returns whether the last Connect succeeded; the writes are attempted either way. An
+        /// exception stops the sequence and is left to the calling method, whose result then
+        /// stays false.
+        /// </summary>
+        private bool WriteCommands(params string[] arrCommands)
+        {
+            foreach (string strCommand in arrCommands)
+            {
+                m_VisaObj.WriteString(strCommand);
+                System.Threading.Thread.Sleep(m_iConfigTimeout);
+            }
+            return m_blIsConnected;
         }
 
         /// <summary>
@@ -168,42 +195,41 @@
         /// <summary>
         /// Only a true argument sends commands, namely DC-voltage configure, external trigger
         /// source and INIT; false sends nothing, and exceptions here are discarded without logging.
+        /// Returns true when all three commands were written after a successful Connect. A false
+        /// argument returns false, because no command was sent.
         /// </summary>
         public bool TurnONOFF(bool IsTurnON)
         {
-            bool blIsConnected = false;
+            bool blResult = false;
             try
             {
                 if (IsTurnON)
                 {
-                    m_VisaObj.WriteString("CONFigure:VOLTage:DC \n");
-                    System.Threading.Thread.Sleep(m_iConfigTimeout);
-
-                    m_VisaObj.WriteString("TRIG:SOUR:EXT \n");
-                    System.Threading.Thread.Sleep(m_iConfigTimeout);
-
-                    m_VisaObj.WriteString("INIT");
-                    System.Threading.Thread.Sleep(m_iConfigTimeout);
+                    blResult = WriteCommands(
+                        "CONFigure:VOLTage:DC \n",
+                        "TRIG:SOUR:EXT \n",
+                        "INIT");
                 }
             }
             catch(Exception ex)
             {
 
             }
-            return blIsConnected;
+            return blResult;
         }
 
         /// <summary>
         /// Writes strCmd exactly as given, so the caller supplies any terminator, then pauses and
-        /// logs it; on an exception the command is logged along with the error.
+        /// logs it; on an exception the command is logged along with the error. Returns true when
+        /// the command was written after a successful Connect, otherwise false.
         /// </summary>
         public bool SendCommand(string strCmd)
         {
             bool blResult = false;
             try
             {
-                m_VisaObj.WriteString(strCmd);
-                System.Threading.Thread.Sleep(m_iConfigTimeout);
+                // Set before logging, so the result describes the command and not the log entry.
+                blResult = WriteCommands(strCmd);
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.LIVE_MODE, strCmd);
             }
             catch(Exception ex)
